When a native delayed animation transition is turned away, nothing says why. Building a continuation around it lumps the entity, hash, layer, time and iterator-state checks under one sentence. A changed payload gives one sentence for nine comparisons, and a refused entry only returns false. Make each rejection explain itself. The build exception should name the value that was wrong, and the payload exception every field that differs, both still opening with today's wording. A refused continuation should keep the first reason for its refusal readable. What is accepted or refused must not change.

The continuation class is a gate around a native iterator. It checks the transition when it is built, checks it again on entry, and only then becomes the pending delayed invocation. The gate itself looks right to me. What it lacks is any account of its decisions, and those decisions depend on many independent facts that can drift separately.

Three places lose the information. The second requirement in the constructor joins the entity identity, the non-zero hash, the layer range, the finite time and the zero iterator state into one boolean with one message. RequirePayload joins nine comparisons the same way, from the collected flag down to the delay. TryEnter catches every exception without even binding it to a variable, calls Fail and returns false, so whatever message existed is dropped there.

The last loss matters most. From outside, a continuation refused because its scheduler is the wrong component looks the same as one refused because the layer index moved or because another delayed invocation is recorded. These have quite different causes, and the only way to tell them apart today is to attach a debugger at the right moment.

Binding the exception in the catch and storing its message would be the smallest step, but it falls short. The payload message would still cover nine possibilities, and anyone who wants to act on the reason would have to compare sentences. I prefer two small enums: one names the entry check that refused, the other is a flags enum naming the payload fields that differ. Flags fit because several fields can change together, and the combination is itself a clue: a different hash, layer and time at once suggests a replaced transition, while a lone delay suggests something adjusted it.

For the payload I split the work in two. ComparePayload reads the iterator and returns the set of differences, and RequirePayload records a non-empty set and throws through Require as before. Keeping the name and signature of RequirePayload matters, because the runtime binding side also calls it with the iterator's own pointer. On success it returns before any string is formatted, so the normal path gains no message allocation.

The one ordering rule I have to respect is the collected check. The present expression tests WasCollected first and short-circuits, so it never reads a pointer or a field from a collected iterator. ComparePayload therefore returns Collected alone, straight away. Past that point it goes on after a mismatch, which the old chain did not. That means a few more reads from an iterator already known to be alive, and only when the outcome is a rejection anyway.

The comparisons themselves must keep their exact meaning. The replicator and entity reads use the null-conditional operator, so a missing reference gives a null pointer value; comparing that with a real pointer by inequality is true, which is the same rejection the equality gave. Time stays a comparison of raw bits, so a recorded 0.0 against a current -0.0 is still a difference, now reported as NormalizedTime instead of leaving someone puzzled by two values that print almost alike.

Take a continuation recorded with hash 12, layer 1 and time 0.5 whose iterator now holds layer 2 and time 0.25, everything else equal. Under the present lines the layer comparison fails, the exception reads "The retained native transition identity or payload changed.", and TryEnter swallows it and returns false. Under the new lines the set is Layer and NormalizedTime, 32 plus 64, the exception ends with "changed: Layer, NormalizedTime.", and TryEnter still returns false but leaves Refusal at PayloadChanged and PayloadChanges holding both flags.

In the constructor I give each condition its own Require, in the order the conditions are evaluated today. Building with a time of NaN and everything else valid currently throws "Native transition creation identity or payload changed."; it will throw the same opening followed by ": the normalized time is not finite." The opening lives in one constant so the five texts cannot drift apart. A text is a constant expression in every case, so a successful build formats nothing extra.

In TryEnter I track the check in progress in a local called refusal, moved forward just before each check. Whichever check throws, the catch knows where it was. This also covers Binding.Validate, whose exceptions I do not want to classify by type or message: anything escaping from it is reported as BindingInvalid. The first requirement is split so that a spent continuation and another recorded delayed invocation are told apart, since the second says nothing bad about this continuation.

The first reason has to win. After a refusal the catch calls Fail, which probably sets Failed, so any later attempt stops at the very first check. If each attempt overwrote the reason, a payload mismatch would turn into Spent on the next try and the useful answer would be gone. The catch therefore stores the local only while Refusal is None. A continuation that failed by some other route keeps None until someone tries to enter it, and then correctly reports Spent.

PayloadChanges follows a slightly different rule: it is written only when a comparison finds something, so a later clean comparison does not erase it. When the constructor's comparison fails, the instance never reaches its caller, so there the exception text carries the information. Neither property takes part in any decision; Failed, Entered and Sent remain what controls entry.

The rest of the entry sequence stays put. Ownership, Entered, the pending invocation and the depth count are still assigned after both checks pass, and the finally block still clears the busy flag when the entry was acquired but never completed. I keep the scheduler check as one requirement with one reason, because its pointer and instance comparisons all answer a single question. Callers that only look at the boolean get what they get now. One thing still to check is whether anything compares the two exception sentences for full equality, since their final full stop becomes a colon and a detail.

Tests should fix each reason separately. For the build: a zero hash, a layer of -1, a layer equal to LayerCount, a NaN time and a foreign entity, each with its own ending and the common opening. For entry: one changed field, two changed fields, 0.0 against -0.0, a wrong scheduler, and a pending invocation. A second attempt after a payload refusal must still report PayloadChanged, and a successful entry must leave both properties at None with the depth raised by one. A refusal after acquiring the preservation entry must still leave it free.

@@ -6,6 +6,8 @@
  * kind. AnimationContinuation holds a native delayed-transition iterator from
  * CoopMecanimReplicator and checks its class, entity and payload when built. TryEnter checks them
  * again before the continuation marks itself entered and becomes the pending delayed invocation.
+ * A refused continuation keeps the first failing check in Refusal, and the transition fields that
+ * differed in PayloadChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,39 @@
       internal int Value => _value;
    }
 
+   /// <summary>
+   /// Parts of a retained native transition that no longer equal what was recorded when its
+   /// continuation was built. Several can be set at once, except Collected, which is always alone.
+   /// </summary>
+   [Flags]
+   internal enum TransitionChange {
+      None = 0,
+      Collected = 1,
+      Iterator = 2,
+      Replicator = 4,
+      Entity = 8,
+      StateHash = 16,
+      Layer = 32,
+      NormalizedTime = 64,
+      AnyState = 128,
+      Delay = 256
+   }
+
+   /// <summary>
+   /// The check that refused a continuation's entry, in the order TryEnter makes them.
+   /// </summary>
+   internal enum EntryRefusal {
+      None,
+      /// <summary>The continuation had already failed, been sent or been entered.</summary>
+      Spent,
+      DelayedInvocationPending,
+      Scheduler,
+      PreservationBusy,
+      OtherBinding,
+      BindingInvalid,
+      PayloadChanged
+   }
+
    internal sealed partial class AnimationContinuation {
       internal readonly AnimationRuntimeBinding Binding;
       /// <summary>
@@ -120,6 +155,16 @@
       internal bool Sent { get; set; }
       internal bool Failed { get; private set; }
       /// <summary>
+      /// Why TryEnter first refused this continuation; later refusals do not replace it. None when
+      /// no entry has been refused, even if the continuation failed in another way.
+      /// </summary>
+      internal EntryRefusal Refusal { get; private set; }
+      /// <summary>
+      /// What differed in the latest payload comparison that found a difference.
+      /// </summary>
+      internal TransitionChange PayloadChanges { get; private set; }
+      private const string CreationChanged = "Native transition creation identity or payload changed: ";
+      /// <summary>
       /// Accepts only an iterator whose native class is exactly the delayed transition iterator,
       /// then casts it and records the payload it was created with.
       /// </summary>
@@ -127,39 +172,78 @@
          Binding = binding; Require(value != null && !value.WasCollected && IL2CPP.il2cpp_object_get_class(value.Pointer) == Il2CppClassPointerStore<CoopMecanimReplicator._SendTransitionEventDelayed_d__38>.NativeClassPtr, "The native transition factory returned an unknown iterator.");
          _iterator = value.Cast<CoopMecanimReplicator._SendTransitionEventDelayed_d__38>(); _hash = hash; _layer = layer; _time = BitConverter.SingleToInt32Bits(time); _anyState = anyState; _delay = delay;
          // The entity must be the binding's entity, the state hash non-zero, the layer within 0 to
-         // LayerCount minus 1, the time finite, and the iterator's state field zero.
-         Require(entity != null && entity.Pointer == binding._entity.Pointer && hash != 0 && layer >= 0 && layer < binding.LayerCount && float.IsFinite(time) && _iterator.__1__state == 0, "Native transition creation identity or payload changed.");
+         // LayerCount minus 1, the time finite, and the iterator's state field zero. Each is
+         // required on its own so that the exception names the value that was wrong.
+         Require(entity != null && entity.Pointer == binding._entity.Pointer, CreationChanged + "the entity is not the binding's entity.");
+         Require(hash != 0, CreationChanged + "the state hash is zero.");
+         Require(layer >= 0 && layer < binding.LayerCount, CreationChanged + "the layer is out of range.");
+         Require(float.IsFinite(time), CreationChanged + "the normalized time is not finite.");
+         Require(_iterator.__1__state == 0, CreationChanged + "the iterator's state field is not zero.");
          // Confirms the iterator's own fields already equal what was recorded.
          RequirePayload(value.Pointer);
+      }
+      /// <summary>
+      /// Throws when the retained iterator differs from what was captured at construction. The
+      /// differences are kept in PayloadChanges and named in the exception.
+      /// </summary>
+      private void RequirePayload(nint pointer) {
+         var changes = ComparePayload(pointer);
+         if (changes == TransitionChange.None) return;
+         PayloadChanges = changes;
+         Require(false, $"The retained native transition identity or payload changed: {changes}.");
       }
       /// <summary>
       /// Compares every payload field of the retained iterator to the values captured at
       /// construction, including the replicator and entity pointers. Time is compared by bits, so
       /// 0.0 and -0.0 count as different.
       /// </summary>
-      private void RequirePayload(nint pointer) => Require(!_iterator.WasCollected && _iterator.Pointer == pointer && _iterator.__4__this?.Pointer == Binding._replicator.Pointer && _iterator.boltEntity?.Pointer == Binding._entity.Pointer && _iterator.stateHash == _hash && _iterator.layerArrayIdx == _layer && BitConverter.SingleToInt32Bits(_iterator.normalizedTime) == _time && _iterator.anyState == _anyState && _iterator.delay == _delay, "The retained native transition identity or payload changed.");
+      private TransitionChange ComparePayload(nint pointer) {
+         // Nothing else may be read from a collected iterator.
+         if (_iterator.WasCollected) return TransitionChange.Collected;
+         var changes = TransitionChange.None;
+         if (_iterator.Pointer != pointer) changes |= TransitionChange.Iterator;
+         if (_iterator.__4__this?.Pointer != Binding._replicator.Pointer) changes |= TransitionChange.Replicator;
+         if (_iterator.boltEntity?.Pointer != Binding._entity.Pointer) changes |= TransitionChange.Entity;
+         if (_iterator.stateHash != _hash) changes |= TransitionChange.StateHash;
+         if (_iterator.layerArrayIdx != _layer) changes |= TransitionChange.Layer;
+         if (BitConverter.SingleToInt32Bits(_iterator.normalizedTime) != _time) changes |= TransitionChange.NormalizedTime;
+         if (_iterator.anyState != _anyState) changes |= TransitionChange.AnyState;
+         if (_iterator.delay != _delay) changes |= TransitionChange.Delay;
+         return changes;
+      }
       /// <summary>
       /// acquired records whether this call itself took the preservation entry through Enter.
       /// </summary>
       internal bool TryEnter(nint pointer, Component owner, Component scheduler) {
          var acquired = false;
+         // Names the check in progress, so the catch block knows which one threw.
+         var refusal = EntryRefusal.Spent;
          try {
             // An already failed, sent or entered continuation cannot enter again, nor can one
             // start while another delayed invocation is recorded.
-            Require(!Failed && !Sent && !Entered && _delayedAnimationInvocation == null, "Native animation continuation reentered or was already dispatched.");
+            Require(!Failed && !Sent && !Entered, "Native animation continuation reentered or was already dispatched.");
+            refusal = EntryRefusal.DelayedInvocationPending;
+            Require(_delayedAnimationInvocation == null, "Another delayed animation invocation is still recorded.");
+            refusal = EntryRefusal.Scheduler;
             // Owner and scheduler must both be the binding's replicator object, checked by pointer
             // and by instance ID.
             Require(owner != null && scheduler != null && owner.Pointer == Binding._replicator.Pointer && scheduler.Pointer == owner.Pointer && owner.GetInstanceID() == Binding._replicatorInstance && scheduler.GetInstanceID() == Binding._replicatorInstance, "Native animation continuation lacks its exact observed scheduler.");
             // With no native animation invocation in progress, this continuation takes the entry
             // itself; otherwise it may only nest inside its own binding's invocation.
-            if (_nativeAnimationInvocation == null) { acquired = Enter(); Require(acquired, "Animation continuation entered another preservation operation."); }
-            else Require(ReferenceEquals(_nativeAnimationInvocation, Binding), "Another animation binding is invoking native code.");
+            if (_nativeAnimationInvocation == null) { refusal = EntryRefusal.PreservationBusy; acquired = Enter(); Require(acquired, "Animation continuation entered another preservation operation."); }
+            else { refusal = EntryRefusal.OtherBinding; Require(ReferenceEquals(_nativeAnimationInvocation, Binding), "Another animation binding is invoking native code."); }
             // Ownership, Entered and the depth count are set only after the binding and payload
             // checks pass. Any exception thrown in these checks calls Fail and returns false. The
             // finally block clears _busy when Enter succeeded but Entered was never reached, so
             // the entry is not left held.
-            Binding.Validate(true, false); RequirePayload(pointer); _ownsPreservationEntry = acquired; Entered = true; _delayedAnimationInvocation = this; Binding._continuationDepth++; return true;
-         } catch (Exception) { Fail(); return false; } finally { if (acquired && !Entered) _busy = false; }
+            refusal = EntryRefusal.BindingInvalid; Binding.Validate(true, false);
+            refusal = EntryRefusal.PayloadChanged; RequirePayload(pointer);
+            _ownsPreservationEntry = acquired; Entered = true; _delayedAnimationInvocation = this; Binding._continuationDepth++; return true;
+         } catch (Exception) {
+            // Only the first refusal is kept; a retry would otherwise hide it behind Spent.
+            if (Refusal == EntryRefusal.None) Refusal = refusal;
+            Fail(); return false;
+         } finally { if (acquired && !Entered) _busy = false; }
       }
    }
 }
